Fetching CRA TDD data blocks its caller for as long as the download takes, and only an explicit cancel ends the wait. Let the host set an optional limit and tell a timeout apart from a cancellation. Without a limit, waiting must stay as it is.

The download runs on a task, and the calling thread sits in t.Wait(cts.Token). That overload returns on completion, throws OperationCanceledException when the source is cancelled, or throws AggregateException when the download fails. If the service stalls and nobody cancels, none of these happens and the caller stays blocked. The provider should therefore accept a limit, but it must not impose one: I don't know how long a legitimate download may take, so any number I picked could break a slow one that succeeds today.

I am adding a public int property, CraTddTimeout, in milliseconds, which starts at Timeout.Infinite. The wait becomes the Wait overload that takes both a limit and a token, and a false result turns into a TimeoutException. Calling CancelAfter on the existing source would be shorter, but expiry would then surface as the same OperationCanceledException a user's cancel produces, and the host could not tell the two apart. A new parameter on the method is also less attractive, because the class is registered as the singleton behind IOnlineProvider and that contract should stay put. The cost is that a host has to set the limit on the concrete FilingProvider, and it then applies to every later download.

Take a download that needs 90 seconds. Today the caller waits the full 90 seconds and continues. With the property untouched the limit is -1, which means no limit, so the outcome is the same. With 30000 set, Wait returns false after about 30 seconds and the caller gets a TimeoutException quoting 30000 ms; a download that finishes in 5 seconds still passes normally. Zero gives up at once unless the task has already finished, and anything below -1 is rejected by Wait itself with ArgumentOutOfRangeException. I read the property into a local so the message quotes the limit actually used, even if another thread changes it meanwhile.

The exception is thrown inside the try, so the finally block runs as it does for a cancel. That block should release the registered source, which I still have to check, since a retry needs the key to be free. Expiry ends only the wait: a download already under way probably runs on in the background, just as after a cancel. Tests should pin down that the default still waits for a slow download, that a short limit gives TimeoutException, that cancelling before the limit still gives OperationCanceledException, and that a retry after expiry can register again.

@@ -36,6 +36,13 @@
         /// progress for it. Every read and write happens under a lock on the dictionary itself.
         /// </summary>
         private readonly Dictionary<string, CancellationTokenSource> craPending = new Dictionary<string, CancellationTokenSource>();
+
+        /// <summary>
+        /// Longest time, in milliseconds, that GetCRATDD waits for a download before it throws
+        /// TimeoutException. The default, Timeout.Infinite, sets no limit. A change applies to
+        /// waits that start after it.
+        /// </summary>
+        public int CraTddTimeout { get; set; } = Timeout.Infinite;
 
         /// <summary>
         /// The settings are the submission's globals (with the user's e-file settings for EFile);
@@ -115,10 +122,15 @@
                     craPending.Add(request.FilingID + "-" + sin, cts);
                 }
 
-                // Waits with no time limit. If CancelCRATDD cancels this source, Wait throws
-                // OperationCanceledException, and a failure inside the download surfaces as an
-                // AggregateException.
-                t.Wait(cts.Token);
+                // Waits up to CraTddTimeout, which by default is no limit. If CancelCRATDD cancels
+                // this source, Wait throws OperationCanceledException, and a failure inside the
+                // download surfaces as an AggregateException. Wait returns false only when the
+                // limit runs out first.
+                int waitLimit = CraTddTimeout;
+                if (!t.Wait(waitLimit, cts.Token))
+                {
+                    throw new System.TimeoutException("The CRA TDD download did not finish within " + waitLimit + " ms.");
+                }
             }
             finally
             {
